Locking on to an enemy takes the mouse wheel away from the camera completely. Every notch switches the target and none of them zoom. The only way to change the camera distance during a fight is to drop the lock, or to turn off scroll switching in the settings and lose it altogether.

Players want to adjust the zoom without breaking the lock. While a chosen key is held, the wheel should zoom the camera as usual and not switch targets. When the key is released, scrolling should switch targets again. This should be opt-in, with the key configurable, so nothing changes for anyone who doesn't turn it on.

Today the wheel is split between two readers. `Step` is called by the lock-on code to find out how many places to move the target. `CameraWheel` stands in for the camera's own read of `ZInput.GetMouseScrollWheel` wherever the transpiler finds it. Both go through `Wheel`, which caches one value per frame. The split is decided entirely by `Enabled`, `Free()` and `Locked()`. When scroll switching is on and there is a lock target, `CameraWheel` returns 0 and `Step` turns any non-zero value into +1 or -1, throttled by `Wait`. Nothing else can give the wheel back to the camera while locked on.

So the cause is simple. The only way out is the `Enabled` switch, and that is all or nothing. Turning it off makes `Step` return 0 on its first line and makes `CameraWheel` pass the raw wheel through. Switching is lost for the whole session. A player who wants to pull the camera back in the middle of a fight has no way to do it without also giving up wheel switching or releasing the lock.

What I want is a held key that temporarily hands the wheel back to the camera. Two things should happen while it is down and the option is on. `Step` returns 0, so no target moves. `CameraWheel` returns the real wheel value even though `Locked()` is true, so the zoom works. When the key is up, everything is exactly as it is now.

I'll keep the check in one small private helper next to `Free` and `Locked`, so that both readers agree on it. Suppose `Step` honoured the key but `CameraWheel` did not. A held key would then do nothing at all, neither switch nor zoom. The opposite mismatch is just as bad: one notch would both switch and zoom.

For the option itself I'll add two config entries under the existing "Combat" section. The first is a bool that turns the feature on, defaulting to false. The second is a `KeyCode` for the key, defaulting to `KeyCode.LeftAlt`. I considered using only the key entry, with `KeyCode.None` meaning off. But the settings page only offers `Section` and `Toggle` as far as this class uses it. A separate bool can be switched in game next to the other two toggles, while the key stays a config-file setting. The helper also treats `KeyCode.None` as off. A key cleared in the config file then behaves like the option being off, and nothing odd happens.

I considered a `KeyboardShortcut` with modifiers. It is more than a single "hold to zoom" key needs. A plain `KeyCode` read through Unity's `Input.GetKey` is the smallest thing that works. It needs no new import, because `UnityEngine` is already in use. `ZInput` is probably a wrapper over the same legacy input, and the file already relies on Unity's `Cursor` and `Application`. Still, whether the game keeps legacy key input live has to be checked in game.

Null handling follows the existing pattern rather than adding new guards. `Step` already returns early when `Enabled` is null. `CameraWheel` short-circuits on `Enabled != null` before reaching `Locked()`. If the helper is only reached after those checks, the new entries are always bound, because `Init` binds them right after `Reverse`. The same holds in `Rows`, which already returns when `Enabled` is null. I'll update the comment above the `Step` guard to say this. The class comment currently says the zoom only works when not locked on, so it needs to mention the held key.

One detail matters in `Step`. The key check sits in the early return, before `Wheel()` and before `ready` is touched. Zooming therefore never advances the throttle, and the first notch after releasing the key switches immediately, just as a still wheel never delays the first notch today. The per-frame cache is unaffected, because `CameraWheel` still calls `Wheel()` itself. Window and chat checks stay where they are: `Step` still bails out when `Free()` is false, and `CameraWheel` never looked at `Free()`.

Here is an example. The player is locked on, scroll switching is on, `Reverse` is off, enough time has passed since the last switch, and this frame's wheel reads 0.1. Today `Step` returns 1 and `CameraWheel` returns 0, whether or not any key is held. With the new option on and Left Alt held, `Step` returns 0 and `CameraWheel` returns 0.1, so the camera zooms and the target stays. With Alt released, or the option off, the results are 1 and 0 again. In the same frame with no lock target, `CameraWheel` returns 0.1 either way, because `Locked()` already fails.

A test should pin down three cases. With the new bool false, `Step` and `CameraWheel` give exactly today's values for any wheel input. With the bool true and the key held, `Step` is 0 and `CameraWheel` equals the raw wheel while locked. With the key set to `KeyCode.None`, the option has no effect even when it is on. On the settings page, the new toggle sits under "Lock-on", greyed out when `Enabled` is off, like the reverse toggle. Its description names the current key so the player knows what to hold.

@@ -9,11 +9,14 @@
 namespace IxleVik;
 
 /// Scroll target switching for lock-on: while locked on, the mouse wheel switches to the next target (right = up),
-/// instead of zooming the camera. The zoom still works when not locked on.
+/// instead of zooming the camera. The zoom still works when not locked on, and, if that option is on, while the
+/// zoom key is held.
 public static class LockScroll
 {
   public static ConfigEntry<bool> Enabled = null!;
   public static ConfigEntry<bool> Reverse = null!;
+  public static ConfigEntry<bool> HoldToZoom = null!;
+  public static ConfigEntry<KeyCode> ZoomKey = null!;
 
   /// <summary>
   /// Minimum gap in seconds between two target switches; notches that arrive inside this gap are
@@ -31,6 +34,10 @@
       "Locked on, the mouse wheel switches to the next target (and doesn't zoom the camera). Not locked on, it zooms as usual.");
     Reverse = c.Bind("Combat", "Reverse lock-on scroll direction", false,
       "Off: scrolling up switches to the target on the right, down to the left. On: the other way round.");
+    HoldToZoom = c.Bind("Combat", "Hold key to zoom while locked on", false,
+      "On: while the lock-on zoom key is held, the mouse wheel zooms the camera even when locked on, and doesn't switch targets.");
+    ZoomKey = c.Bind("Combat", "Lock-on zoom key", KeyCode.LeftAlt,
+      "The key to hold for zooming while locked on, when 'Hold key to zoom while locked on' is on. None turns it off.");
     var update = AccessTools.Method(typeof(GameCamera), nameof(GameCamera.UpdateCamera));
     // Without the patch the camera still reads the raw wheel, but Step does not depend on it, so
     // the wheel both switches and zooms.
@@ -73,11 +80,20 @@
       && !Hud.IsPieceSelectionVisible() && !Hud.InRadial();
   }
 
+  /// Whether the player is holding the zoom key, so the wheel goes back to the camera even while locked on.
+  /// Only called after Enabled has been checked, so the entries bound with it are there.
+  private static bool Zooming()
+  {
+    if (!HoldToZoom.Value || ZoomKey.Value == KeyCode.None) { return false; }
+    return Input.GetKey(ZoomKey.Value);
+  }
+
   /// How many places the wheel moved the target this frame, or 0. One notch per wait, whatever the turn amounts to.
   public static int Step()
   {
-    // Enabled is null until Init has run.
-    if (Enabled == null || !Enabled.Value || !Free()) { return 0; }
+    // Enabled (and the entries bound with it) is null until Init has run. While the zoom key is
+    // held the wheel belongs to the camera, and the ready time is left alone.
+    if (Enabled == null || !Enabled.Value || !Free() || Zooming()) { return 0; }
     var v = Wheel();
     // Only a switch sets the next ready time, so a still wheel never delays the first notch.
     if (v == 0 || Time.time < ready) { return 0; }
@@ -87,8 +103,9 @@
     return Reverse.Value ? -dir : dir;
   }
 
-  /// The value the camera sees instead of the raw wheel: zero while locked on, so it keeps its distance.
-  public static float CameraWheel() => Enabled != null && Enabled.Value && Locked() ? 0 : Wheel();
+  /// The value the camera sees instead of the raw wheel: zero while locked on, so it keeps its distance,
+  /// unless the zoom key is held.
+  public static float CameraWheel() => Enabled != null && Enabled.Value && Locked() && !Zooming() ? 0 : Wheel();
 
   /// The switches, on the Game tab.
   public static void Rows(RhSettings.Page p)
@@ -97,6 +114,7 @@
     p.Section("Lock-on");
     p.Toggle(Enabled, "Scroll wheel switches lock-on target", "On by default. While locked on, the mouse wheel switches to the next enemy, one per notch, and doesn't zoom the camera. Not locked on, it zooms as usual.");
     p.Toggle(Reverse, "Reverse scroll direction", "Off by default: scrolling up switches to the enemy on the right, down to the left. On: the other way round.", () => Enabled!.Value, true);
+    p.Toggle(HoldToZoom, "Hold key to zoom while locked on", $"Off by default. On: while {ZoomKey.Value} is held, the mouse wheel zooms the camera even when locked on, and doesn't switch targets. The key is set in the config file.", () => Enabled!.Value, true);
   }
 
   /// Wherever the camera reads the wheel, read the zoom-free version instead.
